The standard Mpc4g2 collar axial-position block takes more reading than it deserves. Its persistence definition is declared in one spot, assigned in another and reported from a third, with the arguments crammed into long lines whose explanation sits apart from them. The device check copies its input just to search it. Make the class short and direct, so that someone checking what gets persisted finds it all together. The persistence key, the link to the base definition, the protection section on new blocks and the device answers must stay as they are. Definition setup may happen later than first construction.

The class has very little to say: it supplies a persistence definition, reports that definition through ElementDefinition, offers two constructors and answers whether it belongs to a device. Most of the text around that is ceremony. The field PersistanceDefinition is declared without a value, a static constructor in its own nested region gives it one, and the property that returns it sits in a separate region above. Three places have to be read together to learn one fact.

The assignment itself is the hardest part to read. The key string, an empty property array wrapped in its own parentheses, the factory lambda and the base definition run across lines that break in odd spots, and a comment above describes the arguments by position. The key deserves better, because it is surprising: it is "Mpc4g2ShaftAxialPositionCollarProcessingBlock", the name of the base class and not of this one. Saved configurations probably depend on it, so the remark explaining it should stand directly beside the string, where nobody tidying up will mistake it for a typo.

I give the field an initializer and drop the static constructor. That constructor does one thing, assigning this one field, so nothing else has to find a new home. The arguments go one per line in the same order, with the notes about the key and the base link next to the values they describe. The empty array becomes a zero-length array of the same element type, so the definition still receives no properties of its own. I write IPropertyDefinition by its short name, which relies on its namespace being imported; a build settles that at once.

The one real subtlety is timing. With an explicit static constructor, the runtime guarantees that it runs before the first instance is created or the field is first read. With only an initializer, the guarantee is weaker: the value is in place no later than the first read of the field, and creating an instance need not trigger it. That suffices here, because the only static state is the definition, and anyone who wants it must read the field, including ElementDefinition. The registration code passes PersistanceDefinition directly to the registry, which is such a read. The existing summary comment promises the stronger behaviour, so it has to be reworded.

I considered keeping the static constructor and merely reformatting its body. That would preserve the exact initialization moment, but the split between declaration and value would remain, and that split is the main awkwardness. I also considered deriving the key from the type name with nameof, which would look neat but is wrong in spirit: a later rename of the base class would silently change a stored key. The literal stays a literal.

The property moves next to the field, and the region that holds both is called Definition, since it no longer contains only static members. ElementDefinition keeps its signature and its body. In the parameterless constructor the explicit call to base() goes away, because the compiler makes the same call without it; the Guid constructor needs its base(id) and is left alone. New blocks still receive a fresh protection section, which matters to the channel factory that builds its block with the parameterless constructor.

IsInvolvedInDevice currently copies the params array into a List of DeviceType and calls Contains on the copy. The array can be searched directly through System.Linq, which is already imported, and that leaves the System.Collections.Generic import with no purpose. Equality does not change: both forms use the default comparison for DeviceType.

Take two calls. IsInvolvedInDevice(GlobalProvider.Mpc4g2StandardDeviceType) builds a one-element list today and returns true; searching the one-element array also returns true. IsInvolvedInDevice() receives an empty array, copies it into an empty list and returns false; the direct search of that empty array returns false as well. An explicitly null array raises ArgumentNullException either way. Only the reported parameter name differs, being the one from the list constructor today and the one from the LINQ method afterwards, and I do not expect anyone to depend on that.

A test should pin down the parts that must not drift. A new block and one made with a Guid should both return the very same object from ElementDefinition, namely PersistanceDefinition. The device check should be exercised with no arguments, with the standard type alone, with it among others, and with only a different type. The parameterless constructor should leave Protection holding a standard section. A round trip through persistence would be the best guard for the key and the base link, if the existing tests make that practical.

@@ -14,7 +14,6 @@
 using ch.AlraBex.Lantaria.Standard.Vm600;
 using ch.AlraBex.Lantaria.Vm600.Configuration;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Localization.Packages.Vm600;
 
@@ -23,38 +22,28 @@
     [LocalizedDisplayName(typeof(ProcessingBlocks), "ShaftAxialPositionCollarProcessingBlock_Name")]
     public class Mpc4g2StandardShaftAxialPositionCollarProcessingBlock : Mpc4g2ShaftAxialPositionCollarProcessingBlock
     {
-        #region - - - - - - Properties - - - - - -
+        #region - - - - - - Definition - - - - - -
+        /// <summary>
+        /// Shared by all instances and built once by its initializer, which the runtime runs no
+        /// later than the first read of this field. It adds no properties of its own.
+        /// </summary>
+        public static readonly PersistedElementDefinition<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock> PersistanceDefinition =
+            new PersistedElementDefinition<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock>(
+                // The key is the base class name rather than this class's name.
+                "Mpc4g2ShaftAxialPositionCollarProcessingBlock",
+                new IPropertyDefinition<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock>[0],
+                id => new Mpc4g2StandardShaftAxialPositionCollarProcessingBlock(id),
+                // Links this definition to the base class definition.
+                Mpc4g2ShaftAxialPositionCollarProcessingBlock.PersistanceDefinition);
+
         public override IElementDefinition ElementDefinition
         {
             get { return PersistanceDefinition; }
         }
-        #endregion - - Properties - -
-
-        #region - - - - - - Static definition - - - - - -
-
-        /// <summary>
-        /// Shared by all instances and assigned once in the static constructor, which the runtime
-        /// runs before the first instance is created or this field is first read.
-        /// </summary>
-        public static readonly PersistedElementDefinition<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock> PersistanceDefinition;
-
-        #region - - static initialization - -
-        static Mpc4g2StandardShaftAxialPositionCollarProcessingBlock()
-        {
-            // The key string is the base class name rather than this class's name. The empty array
-            // adds no properties of its own. The last argument links this definition to the base
-            // class definition.
-            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock>("Mpc4g2ShaftAxialPositionCollarProcessingBlock", (new ObjectDefinition.PropertyDefinition.IPropertyDefinition<Mpc4g2StandardShaftAxialPositionCollarProcessingBlock>[]
-            { }
-            ), id => new Mpc4g2StandardShaftAxialPositionCollarProcessingBlock(id), Mpc4g2ShaftAxialPositionCollarProcessingBlock.PersistanceDefinition);
-        }
-        #endregion - - - static initialization - - -
-
-        #endregion - - - - - - Static definition - - - - - -
+        #endregion - - Definition - -
 
         #region - - - - - - Constructor - - - - - -
         public Mpc4g2StandardShaftAxialPositionCollarProcessingBlock()
-            : base()
         {
             // Only new blocks get a section here; blocks built through the Guid constructor are
             // left without one.
@@ -71,9 +60,9 @@
 
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // The params array is copied into a list and tested with default equality, so a call
-            // with no arguments returns false.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+            // Tested with default equality; a call with no arguments searches an empty array and
+            // returns false.
+            return devices.Contains(GlobalProvider.Mpc4g2StandardDeviceType);
         }
         #endregion - - - Methods - - -
     }
